The arc generator always treats Radius as the arc's centre line, so changing Width moves both rims. That is awkward when an arc has to sit flush against something: a ring hugging a round object, or one that must not reach past a given distance, needs Radius corrected by half of Width by hand, and again after every Width change.

Let the user choose, per component, whether Radius describes the centre line, the inner edge or the outer edge. The generated shape and the gizmos must agree on the choice. Existing arcs must keep their present shape.

Radius has exactly one meaning today. Generate samples its points at Radius around Vector3.zero, and those points are the centre line handed on to VerticesToMeshGeneration2D with GeneratedThickness set to Width. The gizmos spell out the consequence: the inner arc is drawn at Radius - Width * 0.5f and the outer one at Radius + Width * 0.5f. Neither rim is ever at the number the user typed, unless Width is zero.

That matters as soon as one rim is the thing being designed. Suppose an arc must end at distance 5 from its centre and be 2 wide. Typing Radius 5 and Width 2 gives rims at 4 and 6, so the outer one overshoots. The user has to work out Radius 4 instead, and if Width later becomes 1, that Radius gives an outer rim of 4.5 and has to be corrected to 4.5 to get back to 5. Two fields that look independent in the inspector are in fact coupled.

The cure is to let the component know which line Radius describes and derive the centre line from it. I add an enum with three values, centre line, inner edge and outer edge, and a public field of that type next to Radius. The derived value lives in one read-only property, CenterRadius: it returns Radius unchanged for the centre line, Radius plus half of Width for the inner edge, and Radius minus half of Width for the outer edge. Everything that now passes Radius as the centre line passes CenterRadius instead.

With the same input as above, Radius 5 and Width 2 measured to the outer edge, CenterRadius is 4 and the rims come out at 3 and 5. Dropping Width to 1 moves the centre to 4.5 and the rims to 4 and 5, so the outer rim holds still without anyone touching Radius. Measured to the inner edge, Radius 3 and Width 0.5 give a centre of 3.25 and rims at 3 and 3.5, where the present code gives 2.75 and 3.25.

I considered shifting the outline after it has been built, but that would mean moving mesh vertices and collider points separately, and the two could drift apart. Moving the sampled centre line happens before either is made, so whatever is built from those points follows by itself. I also considered a free numeric offset added to Radius. It is more general, but it leaves the user doing the same half-width arithmetic this is meant to remove. Putting the choice inside GetRadialPoints is wrong too: it is a public static helper that knows nothing of Width, and its radius argument should stay literal for anyone who calls it.

The gizmos have to change together with Generate, otherwise the preview in the scene would show one arc and the generated shape another. All three arcs are drawn from CenterRadius: the centre one directly, the other two half of Width either side. I keep the arc coloured by GizmosColorRadius on the centre line rather than on the literal Radius. If it followed Radius, it would lie exactly under the inner or outer arc in the new modes, and the later drawing would cover it. The existing comment says the rims sit either side of Radius, which is then true only for the centre line setting, so it needs rewording, and the file header deserves a sentence on the choice.

Compatibility rests on the default. The field is initialised to the centre line value, which is also the first enum member and therefore zero, so an arc saved before the field existed should come up with it. In that case CenterRadius returns Radius itself, with no arithmetic in between, so the sampled points are the same as now. PointCount, the angles and the signature of GetRadialPoints are untouched.

The awkward edge is a large Width measured to the outer edge. With Radius 1 and Width 3 the centre lands at -0.5, which puts the sampled points on the opposite side of the centre. At Width 2 the centre is exactly 0 and all the points coincide. I do not clamp this: a silent clamp would break the promise that the outer rim sits at Radius, and the present gizmo formula already lets the inner radius go negative when Width exceeds twice Radius. The gizmos show the odd result straight away, and the summary on the property says that the value is not clamped.

One thing still has to be checked in the sibling component: it probably spreads its thickness evenly about the line it receives, as the gizmos assume. If it did not, the rims would already disagree with the gizmos today, and the new modes would inherit the same error. Texture coordinates may also depend on the length of the centre line, so an arc switched to another mode could show slightly different tiling.

Tests should pin CenterRadius for all three settings, for instance 5, 6 and 4 with Radius 5 and Width 2, and confirm that a fresh component reports its Radius of 1. A second check should generate a collider in outer edge mode at two widths and confirm that the farthest sampled rim distance stays at Radius within a small tolerance. That is the behaviour the option exists for.

@@ -4,12 +4,30 @@
  * centre line and passes it with the start and end directions to the sibling
  * VerticesToMeshGeneration2D, after setting its GeneratedThickness to Width. The gizmos draw the
  * centre arc plus arcs Width/2 inside and outside it at the transform's world position.
+ * RadiusMeasuredTo picks which of those three arcs Radius describes; the other two follow from
+ * Width.
  */
 using UnityEngine;
 
 [RequireComponent( typeof( VerticesToMeshGeneration2D ) )]
 public class ProceduralArcGenerator : MonoBehaviour
 {
+	#region nested types
+
+	/// <summary>
+	/// The line of the arc that Radius describes. CenterLine stays first so that it is the value 0.
+	/// </summary>
+	public enum RadiusReference
+	{
+		// Width extends half inwards and half outwards from Radius
+		CenterLine,
+		// Width extends outwards from Radius
+		InnerEdge,
+		// Width extends inwards from Radius
+		OuterEdge
+	}
+	#endregion
+
 	#region serialized fields
 	//-------
 	// Generation Properties
@@ -23,6 +41,8 @@
 	public bool AddMeshRenderer = true;
 	public float EndAngle = 90;
 	public float Radius = 1.0f;
+	[Tooltip( "Which line of the arc Radius describes. That line stays in place when Width changes." )]
+	public RadiusReference RadiusMeasuredTo = RadiusReference.CenterLine;
 	public int PointCount = 10;
 	public float Width = 1.0f;
 	public Vector2 UvScale = new Vector2(1, 1);
@@ -44,6 +64,27 @@
 	#region public properties
 
 	/// <summary>
+	/// Radius of the centre line that Generate samples, derived from Radius, Width and
+	/// RadiusMeasuredTo. Not clamped: measured to the outer edge, a Width of more than twice Radius
+	/// makes it negative.
+	/// </summary>
+	public float CenterRadius
+	{
+		get
+		{
+			switch( RadiusMeasuredTo )
+			{
+				case RadiusReference.InnerEdge:
+					return Radius + Width * 0.5f;
+				case RadiusReference.OuterEdge:
+					return Radius - Width * 0.5f;
+				default:
+					return Radius;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cached after the first lookup; unlike the collider and filter properties it never adds the
 	/// component.
 	/// </summary>
@@ -143,7 +184,7 @@
 			PointCount = 2;
 		}
 		
-		Vector3[] vertices = GetRadialPoints( Vector3.zero, PointCount, StartAngle, EndAngle, Radius );
+		Vector3[] vertices = GetRadialPoints( Vector3.zero, PointCount, StartAngle, EndAngle, CenterRadius );
 		
 		// With IsUsingPolygonCollider alone only the collider path is made. With IsGeneratingMesh
 		// a mesh is made, plus the path when IsUsingPolygonCollider is also set. With both false
@@ -212,23 +253,25 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = GizmosColorRadius;
-		Vector3[] gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, Radius);
+		float centerRadius = CenterRadius;
+		Vector3[] gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, centerRadius);
 		for (int i = 0; i < gizmosStartPoints.Length - 1; i++)
 		{
 			Gizmos.DrawLine(gizmosStartPoints[i], gizmosStartPoints[i + 1]);
 		}
 
-		// Inner and outer arcs sit Width/2 either side of Radius, e.g. Radius 1 and Width 1 give
-		// radii 0.5 and 1.5.
+		// Inner and outer arcs sit Width/2 either side of the centre line, e.g. Radius 1 and Width 1
+		// give radii 0.5 and 1.5 when measured to the centre line, 1 and 2 when measured to the
+		// inner edge, and 0 and 1 when measured to the outer edge.
 		Gizmos.color = GizmosColorInner;
-		gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, Radius - Width * 0.5f);
+		gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, centerRadius - Width * 0.5f);
 		for (int i = 0; i < gizmosStartPoints.Length - 1; i++)
 		{
 			Gizmos.DrawLine(gizmosStartPoints[i], gizmosStartPoints[i + 1]);
 		}
 
 		Gizmos.color = GizmosColorOuter;
-		gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, Radius + Width * 0.5f);
+		gizmosStartPoints = GetRadialPoints(MyTransform.position, PointCount, StartAngle, EndAngle, centerRadius + Width * 0.5f);
 		for (int i = 0; i < gizmosStartPoints.Length - 1; i++)
 		{
 			Gizmos.DrawLine(gizmosStartPoints[i], gizmosStartPoints[i + 1]);
